After a reviewer turns an item on page 4 of the knowledge list into an entry, rejects it, deletes it or simply goes back, the grid jumps to page 1 and they have to page forward again. Deleting while the top-20 list is selected also swaps the grid to the filtered list. Reviewers working through a long queue lose their place each time. The grid should stay on the same list and page after these actions. If that page no longer exists, show the last one that does. Switching between the two lists should still start at page 1.

The cause is the lifetime of pageIndex. It is a plain instance field initialised to 1, and ASP.NET builds a new page object for every request, so the value chosen in one postback is gone in the next. Its own comment says as much: it is set again to 1 on every request, and only AspNetPager1_PageChanging changes it before a bind. Any other handler that rebinds therefore asks for page 1.

For a reviewer that hurts most in the normal flow. Open an item on page 4, reject it, and the reject handler rebinds in the current mode with pageIndex at 1. The same probably holds for saving and for the return button, since they go through the same two bind methods. Each processed item costs a trip back through the pager.

The remedy is to let the page number survive the postback. The page already uses ViewState for per-view state, as the Condition lookup in BindData shows, so I turn pageIndex into a private property backed by ViewState["PageIndex"], returning 1 when nothing is stored. The name and type stay the same, so every existing read and the assignment in the pager handler work without being touched. A first visit still starts at page 1.

I consider reading the page back from the pager control instead, since it presumably remembers its own CurrentPageIndex. That would tie the list to when the control loads its state and to how it treats an index outside its range, and I would have to check both. Session is worse, because two browser tabs would share one position. ViewState belongs to exactly one rendered page, which is the scope wanted here.

Remembering the page creates a new case: the remembered page can vanish. Take 21 pending items at 10 rows per page, with the reviewer on page 3 handling the only row there. After a rejection 20 items remain, which is two pages. Under the present lines the query asks for page 1 and shows the first ten rows. With only the ViewState property it would ask for page 3 and probably get an empty grid. So a correction is part of the feature, not an extra.

The correction works from totalCount, which the query hands back. The last page is (totalCount + pageSize - 1) / pageSize, never less than 1. For 20 rows that is 29 / 10, or 2, so pageIndex moves from 3 to 2 and the query runs again. For 21 rows it is 30 / 10, or 3, and nothing moves. For 0 rows the division gives 0 and Math.Max lifts it to 1, so an emptied list rests on page 1.

I use totalCount rather than totalPageCount because the comment in BindData already says totalCount drives the pager, so grid and pager agree by construction. I still have to check how the query reports the count for a page past the end. If it reports 0 in that case, the correction lands on page 1 instead of the last page. That is no worse than today, and the second query still fetches real rows. The extra query runs only when the page has actually disappeared.

Deleting needs more than the remembered page. Both btnDel_Click and gvKnowledge_RowDeleting call BindData whatever the radio buttons say, so a delete in top-20 mode shows the filtered list while the other radio button is still selected. Today that at least lands on page 1. With a remembered page it would apply page 2 of the top-20 list to a different list, which is meaningless. Both handlers therefore choose between BindData and BindDataTop20 by rbtnApply.Checked, the same radio mode the paging handler's comment describes. The messages and the try/catch around them stay as they are.

A page number means something only within one list, so switching lists has to reset it. Under the present lines rbtnApply_CheckedChanged and rbtnTop20_CheckedChanged get page 1 for free from the field initialiser. Once the value persists, someone on page 4 of the filtered list who picks the top-20 list would ask for page 4 there. Both handlers now set pageIndex to 1 before binding. If a changed radio button and a pager click arrive in the same postback, ASP.NET raises changed events before the click, so the page the user asked for still wins.

BindDataTop20 gets the same correction as BindData. At 10 rows per page, a top-20 list holding 11 items has a second page with one row, and deleting that row leaves 10. The formula gives 19 / 10, or 1, so the grid falls back to page 1. When other items move up to fill the gap the count probably stays at 20 and page 2 remains valid. I put the arithmetic in one helper, MoveBackToLastPage, which reports whether it moved, and leave the query in each bind method because the two calls take different arguments.

Several comments would become false and have to follow: the one in BindData explaining where pageIndex comes from, the summary on the pager handler saying that binding would otherwise use page 1, the one on the field itself, and the two delete summaries that promise the filtered list. The stored value is a boxed int under its own key, so it adds very little to the page and needs nothing in the markup.

Tests should pin down five things. Rejecting an item on page 2 of a three-page list leaves page 2 showing. Handling the only row of the last page shows the page before it. Deleting the only remaining item shows page 1 of an empty list. Deleting on page 2 in top-20 mode keeps the top-20 list on that page while it still exists. Changing the radio button from page 3 shows page 1 of the other list. A first visit should also still open on page 1.

@@ -73,9 +73,13 @@
         {
             condition += ViewState["Condition"].ToString();
         }
-        // Uses 10 rows per page and an empty sort order. pageIndex is the field value, which is 1
-        // unless the pager event set it in this request. totalCount drives the pager.
+        // Uses 10 rows per page and an empty sort order. pageIndex is the page kept in ViewState,
+        // which is 1 until the pager event sets it. totalCount drives the pager.
         DataTable ds = Knowledge_PBFL.Instance.GetKnowledgeList(order, condition, pageSize, pageIndex, out totalCount, out totalPageCount);
+        if (MoveBackToLastPage(totalCount, pageSize))
+        {
+            ds = Knowledge_PBFL.Instance.GetKnowledgeList(order, condition, pageSize, pageIndex, out totalCount, out totalPageCount);
+        }
         gvKnowledge.DataSource = ds;
         gvKnowledge.DataBind();
 
@@ -232,8 +236,8 @@
         return KnowledgeT;
     }
     /// <summary>
-    /// Stores the new page index for this request and rebinds in the current radio mode. Without
-    /// this, binding would use page 1.
+    /// Stores the new page index, which later postbacks keep, and rebinds in the current radio
+    /// mode. Without this, binding would use the page shown before.
     /// </summary>
     protected void AspNetPager1_PageChanging(Object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
@@ -279,8 +283,8 @@
         txtClassID.Text = knowledge.ClassID.ToString();
     }
     /// <summary>
-    /// Deletes every checked data row by its DataKey, then rebinds through BindData, the filtered
-    /// list, whatever the radio mode is. Any exception ends the loop and shows the failure message.
+    /// Deletes every checked data row by its DataKey, then rebinds in the current radio mode. Any
+    /// exception ends the loop and shows the failure message.
     /// </summary>
     protected void btnDel_Click(object sender, EventArgs e)
     {
@@ -297,7 +301,14 @@
                 }
             }
             Js.InfoArtMsg(this, "删除成功!");
-            BindData();
+            if (rbtnApply.Checked)
+            {
+                this.BindData();
+            }
+            else
+            {
+                this.BindDataTop20();
+            }
         }
         catch
         {
@@ -365,8 +376,8 @@
         GetAttachmentList(index);
     }
     /// <summary>
-    /// Deletes the row's item by key and rebinds the filtered list. Any exception shows the
-    /// not-found message.
+    /// Deletes the row's item by key and rebinds in the current radio mode. Any exception shows
+    /// the not-found message.
     /// </summary>
     protected void gvKnowledge_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -375,7 +386,14 @@
         try
         {
             Knowledge_PBFL.Instance.DeleteKnowledge_P(index);
-            BindData();
+            if (rbtnApply.Checked)
+            {
+                this.BindData();
+            }
+            else
+            {
+                this.BindDataTop20();
+            }
 
             panelGrid.Visible = true;
             panelAdd_Edit.Visible = false;
@@ -483,9 +501,29 @@
     AuthorityServiceClient client = new AuthorityServiceClient();
     SMART.Web.Tool.str str = new SMART.Web.Tool.str();
     /// <summary>
-    /// Set again to 1 on every request. Only AspNetPager1_PageChanging changes it before a bind.
-    /// </summary>
-    int pageIndex = 1;
+    /// Page of the list shown in the grid, kept in ViewState so that a rebind on a later postback
+    /// stays on it. It is 1 until the pager sets it, and switching lists sets it back to 1.
+    /// </summary>
+    private int pageIndex
+    {
+        get { return ViewState["PageIndex"] == null ? 1 : (int)ViewState["PageIndex"]; }
+        set { ViewState["PageIndex"] = value; }
+    }
+    /// <summary>
+    /// Moves pageIndex to the last page when the list has become too short for it. Example: page 3
+    /// with 20 rows at 10 per page becomes page 2. Returns true when it moved, and the caller then
+    /// has to query again.
+    /// </summary>
+    private bool MoveBackToLastPage(int totalCount, int pageSize)
+    {
+        int lastPage = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+        if (pageIndex <= lastPage)
+        {
+            return false;
+        }
+        pageIndex = lastPage;
+        return true;
+    }
     /// <summary>
     /// Sets the opened item's status to 3, which also removes it from the Status=1 list, and
     /// rebinds in the current mode. No entry, attachments or points are created.
@@ -535,12 +573,15 @@
             attatchList.Visible = true;
         }
     }
+    // The kept page belongs to the list that was shown before, so the other list starts at page 1.
     protected void rbtnApply_CheckedChanged(object sender, EventArgs e)
     {
+        pageIndex = 1;
         this.BindData();
     }
     protected void rbtnTop20_CheckedChanged(object sender, EventArgs e)
     {
+        pageIndex = 1;
         this.BindDataTop20();
     }
     /// <summary>
@@ -554,6 +595,10 @@
 
         int pageSize = 10;
         DataTable ds = Knowledge_PBFL.Instance.GetKnowledgeListTop20(pageSize, pageIndex, out totalCount, out totalPageCount);
+        if (MoveBackToLastPage(totalCount, pageSize))
+        {
+            ds = Knowledge_PBFL.Instance.GetKnowledgeListTop20(pageSize, pageIndex, out totalCount, out totalPageCount);
+        }
         gvKnowledge.DataSource = ds;
         gvKnowledge.DataBind();
 
